Simplify the waypoint pathfinding decision without changing what it does. On entering the state, the update rate and the range are loaded by two copies of the same "read only while still 0" logic, and Check sets its result in three separate places mixed in with the pathfinding calls. A correction to one copy is easily missed in the other, and the rule for choosing Action1 is harder to see than it should be. The loading rule should exist once and the transition should be decided in one spot. Attribute reads, destination requests, their order and the resulting transitions must stay as they are.

On state entry the decision fills two cached numbers, updateTime and rangeDistance. Each has its own block that compares the field with 0 and, when it matches, walks the same chain from aiState through the entity's data to the attributes controller. Only the target field and the attribute, UpdatePathRateAttr or RangeAttr, differ. The comment above the blocks describes one rule for both, yet the code states that rule twice, and the two copies do not even share the same indentation.

Check has a similar problem in another form. It writes selectedTransition in three places: Default while a path is running, Action1 when the path has ended after a new request, and Default again at the bottom. Two of those writes are followed by an early return. The actual rule is short: Action1 applies only if no path was running and PathEnded is true after the request. Everything else is Default. A reader has to follow every exit to work that out.

For the attributes I want one private method that takes the cached field by reference together with the attribute to read. It returns at once when the value is not 0 and otherwise assigns what the controller gives. Passing by reference keeps each call to a single statement that names the field once. Returning the value instead would work too, but each call would then mention its field as both argument and target, which leaves room for pairing the wrong two.

For Check I prefer to separate the pathfinding step from the choice of transition. A private method sends the destination when needed and answers whether the path has ended, and Check turns that answer into Action1 or Default with one assignment. I could instead set Default at the top and overwrite it later, but then selectedTransition would already have changed before the destination request runs. Today, when no path is running, the field keeps its previous value until the request and the PathEnded test are over. Assigning from the method's result preserves that timing.

The exact comparison with 0 has to survive, odd as it may look for a floating-point value. If updateTime is 0 and the attribute is 0.5, the present block stores 0.5, and on the next entry it finds 0.5 and reads nothing. With the shared method the first call passes the guard and stores 0.5, and the second returns early. If the attribute itself is 0, both forms read it again on every entry, because the stored value still looks unset. I am not introducing a separate loaded marker, since that would change when attributes are read.

Two cases show the same for Check. With PathStarted true, the present code sets Default and returns without sending a destination; afterwards the helper returns false before the request, and Check assigns Default. With PathStarted false and PathEnded true after the request, the present code sends the destination around the current waypoint and picks Action1; the helper sends the same destination with the same rangeDistance, returns true, and Check assigns Action1. If PathEnded is false instead, both give Default.

Inside the new helper I hold the pathfinding component in a local, because the same lookup otherwise appears three times in a few lines. The order of the remaining accesses matters more: PathStarted first, then the waypoint position and the request, then PathEnded. PathEnded must still be read after the request, since the request may well affect it. The component is probably a plain reference that stays the same throughout one Check, which is worth a quick look at the property that supplies it. The local lasts for a single call, so nothing is carried over between checks.

The existing comments can stay where they are. The one about both attributes being read only while the cached value is exactly 0 describes the two calls just as well, and the ones about a running path and about the request being followed by the PathEnded check remain true inside the helper. Check keeps its public signature and both new methods are private, so other code has nothing to adapt to.

A test should pin the behaviour rather than the layout. For entry, it should cover a nonzero attribute being read once across two entries, a zero attribute being read on each entry, and the interval passed to SetUpdateIntervalTime matching the cached rate. For Check, it should cover a running path giving Default with no destination sent, and an idle component receiving exactly one request before PathEnded is consulted, with Action1 or Default following from that value. Swapped attributes are the likeliest slip, so the rate and the range should have different values.

@@ -32,17 +32,8 @@
 
             // Both attributes are read only while the cached value is exactly 0, so later entries
             // reuse the first values.
-            if (updateTime == 0)
-            {
-                  updateTime = aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController
-                .GetAttributeValue(GameEnums.AttributeType.UpdatePathRateAttr);
-            }
-
-            if (rangeDistance == 0)
-            {
-                 rangeDistance = aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController
-                .GetAttributeValue(GameEnums.AttributeType.RangeAttr);
-            }
+            ReadAttributeIfUnset(ref updateTime, GameEnums.AttributeType.UpdatePathRateAttr);
+            ReadAttributeIfUnset(ref rangeDistance, GameEnums.AttributeType.RangeAttr);
 
             aiState.EntityBehaviour.GetPathfindComponent.SetUpdateIntervalTime(updateTime);
         }
@@ -53,28 +44,42 @@
             base.OnExitState();
         }
 
+        private void ReadAttributeIfUnset(ref float value, GameEnums.AttributeType attributeType)
+        {
+            if (value != 0)
+            {
+                return;
+            }
+
+            value = aiState.EntityBehaviour.GetEntity.GetData.GetAttributesController
+                .GetAttributeValue(attributeType);
+        }
+
         public override void Check()
         {
+            selectedTransition = RequestDestinationAndCheckEnd()
+                ? SelectedTransition.Action1
+                : SelectedTransition.Default;
+        }
+
+        // Returns true only when no path was running and the path has ended after the request.
+        private bool RequestDestinationAndCheckEnd()
+        {
+            var pathfindComponent = aiState.EntityBehaviour.GetPathfindComponent;
+
             // While a path is running, no new destination is sent, so a change of waypoint
             // mid-path does not redirect the entity.
-            if (aiState.EntityBehaviour.GetPathfindComponent.PathStarted)
+            if (pathfindComponent.PathStarted)
             {
-                selectedTransition = SelectedTransition.Default;
-                return;
+                return false;
             }
 
             // Reached only when no path is running. The request is followed in the same call by
             // the PathEnded check.
-            aiState.EntityBehaviour.GetPathfindComponent.SetNewPositionToCenterDestination(
+            pathfindComponent.SetNewPositionToCenterDestination(
                 aiState.EntityBehaviour.GetCurrentWaypointPosition, rangeDistance);
 
-            if (aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
-            {
-                selectedTransition = SelectedTransition.Action1;
-                return;
-            }
-
-            selectedTransition = SelectedTransition.Default;
+            return pathfindComponent.PathEnded;
         }
     }
 }
